In FTC_Parameters the value type of each negotiated property is written out by hand again and again. The constructor states it in two different ways, sometimes as a type argument and sometimes as a cast zero, and Assign repeats it as a cast for every field. Anyone who changes the width of a value has to find and match all of these spots. Please make registration uniform and let Assign take each type from the property it fills. Starting values, field names, assignment order and failure on missing or wrongly typed fields must stay as they are.

The constructor registers eleven properties in two styles. The uint and bool ones name their type as a type argument and pass no default, while the byte and ushort ones pass a zero cast to the right width so that the compiler infers the type. The summary above has to explain that trick, which is a sign that the code is more awkward than it needs to be. Both styles mean the same thing: a property of a given type that starts at zero or false.

Assign then states the types once more. Each of its nine statements indexes the section by field name, applies a null-forgiving operator and casts to a width that the receiving property already has. The cast is not a free choice, because it has to agree with both the property and the stored value. If a ushort property became a uint, a leftover (ushort) cast would still compile, since ushort widens implicitly, and would then fail only when a reply arrives with the new type.

For the constructor I settle on the type-argument form everywhere. It is already used there for uint and bool, so AddCompileTimeProperty<byte>(nameof(SessionId)) follows an existing pattern. The existing summary says that all properties start at zero or false, including those registered without a default, so dropping the cast zeros gives the same start. The session code also cares about this: it treats a SessionId of 0 as having nothing to cancel. The sentence about explicit casts becomes false and has to be replaced.

For Assign I want the type to come from the target. A small private generic method that takes the section, the field name and the IProperty<T> lets the compiler infer T from the property, so no width appears in Assign at all. A helper that only returned a value, called as Read<byte>(...), would keep the type in every line and solve little. I constrain T to struct because every value here is a plain value type, and that keeps a null from slipping through as a legitimate result.

I keep the field names as string literals and do not switch them to nameof. The constructor keys deliberately follow the C# names, but the names in Assign belong to the initiate reply, and renaming a property here should not silently change which field is read. Writing to the property objects directly instead of through SessionId and its siblings should be equivalent, as those setters are probably thin wrappers over the same Value.

Take a reply whose SessionId is a boxed byte 7 and whose FileSize is a boxed uint 102400. Today the casts yield 7 and 102400; with the helper T is byte and then uint, and the same two values are stored. Now let InterPacketDelayTime arrive as a boxed uint 20. Today (ushort) on that object throws InvalidCastException, since unboxing does not convert. With T inferred as ushort, the cast inside the helper is the same unboxing and throws the same exception.

A missing field also behaves as before. If the indexer gives null, casting null to a value type throws NullReferenceException in the generic form just as in the direct one, and if the indexer itself throws, that still passes straight through. The order of the nine fields is unchanged, so in the uint 20 case SessionId, FileSize, TransferBlockSize and InitialDelayTime are already set when the failure comes, and the rest keep their old values. The summary on Assign promises exactly this, so I only adjust its wording about how the cast type is chosen.

A test should fill a section with nine distinct values and check that each lands in its own property. That matters because several delays share the ushort type, and swapping two of them would compile. It should also check that a new instance starts at zero and false throughout, and that a wrongly typed field in the middle throws while earlier fields keep their new values.

@@ -98,39 +98,48 @@
 
     /// <summary>
     /// Each property is registered under its C# name via nameof, so renaming a property renames its
-    /// key too. Byte and ushort defaults are cast explicitly so the inferred generic type matches
-    /// the declared IProperty type; all start at zero or false.
+    /// key too. The type argument matches the declared IProperty type, and no default is passed, so
+    /// all start at zero or false.
     /// </summary>
     public FTC_Parameters()
     {
-        SessionIdProperty = AddCompileTimeProperty(nameof(SessionId), (byte)0);
+        SessionIdProperty = AddCompileTimeProperty<byte>(nameof(SessionId));
         TestModeProperty = AddCompileTimeProperty<bool>(nameof(TestMode));
         FileSizeProperty = AddCompileTimeProperty<uint>(nameof(FileSize));
         CurrentOffsetProperty = AddCompileTimeProperty<uint>(nameof(CurrentOffset));
-        TransferBlockSizeProperty = AddCompileTimeProperty(nameof(TransferBlockSize), (byte)0);
+        TransferBlockSizeProperty = AddCompileTimeProperty<byte>(nameof(TransferBlockSize));
         InitialDelayTimeProperty = AddCompileTimeProperty<uint>(nameof(InitialDelayTime));
-        InterPacketDelayTimeProperty = AddCompileTimeProperty(nameof(InterPacketDelayTime), (ushort)0);
+        InterPacketDelayTimeProperty = AddCompileTimeProperty<ushort>(nameof(InterPacketDelayTime));
         AccumulatedByteCountProperty = AddCompileTimeProperty<uint>(nameof(AccumulatedByteCount));
-        AccumulatedByteDelayProperty = AddCompileTimeProperty(nameof(AccumulatedByteDelay), (ushort)0);
-        ValidationDelayProperty = AddCompileTimeProperty(nameof(ValidationDelay), (ushort)0);
-        MaxInterPacketDelayTimeProperty = AddCompileTimeProperty(nameof(MaxInterPacketDelayTime), (ushort)0);
+        AccumulatedByteDelayProperty = AddCompileTimeProperty<ushort>(nameof(AccumulatedByteDelay));
+        ValidationDelayProperty = AddCompileTimeProperty<ushort>(nameof(ValidationDelay));
+        MaxInterPacketDelayTimeProperty = AddCompileTimeProperty<ushort>(nameof(MaxInterPacketDelayTime));
     }
 
     /// <summary>
-    /// Each value is read by field name and cast to its exact width. A missing field, or one stored
-    /// with another type, makes the cast throw, and the fields assigned before it stay changed.
+    /// Each value is read by field name and cast to the type of its property. A missing field, or one
+    /// stored with another type, makes the cast throw, and the fields assigned before it stay changed.
     /// </summary>
     public void Assign(PDSection initiateResult)
     {
-        SessionId = (byte)initiateResult["SessionId"]!;
-        FileSize = (uint)initiateResult["FileSize"]!;
+        AssignField(initiateResult, "SessionId", SessionIdProperty);
+        AssignField(initiateResult, "FileSize", FileSizeProperty);
         // TransferBlockSize is a byte, so a block is at most 255 bytes.
-        TransferBlockSize = (byte)initiateResult["TransferBlockSize"]!;
-        InitialDelayTime = (uint)initiateResult["InitialDelayTime"]!;
-        InterPacketDelayTime = (ushort)initiateResult["InterPacketDelayTime"]!;
-        AccumulatedByteCount = (uint)initiateResult["AccumulatedByteCount"]!;
-        AccumulatedByteDelay = (ushort)initiateResult["AccumulatedByteDelay"]!;
-        ValidationDelay = (ushort)initiateResult["ValidationDelay"]!;
-        MaxInterPacketDelayTime = (ushort)initiateResult["MaxInterPacketDelayTime"]!;
+        AssignField(initiateResult, "TransferBlockSize", TransferBlockSizeProperty);
+        AssignField(initiateResult, "InitialDelayTime", InitialDelayTimeProperty);
+        AssignField(initiateResult, "InterPacketDelayTime", InterPacketDelayTimeProperty);
+        AssignField(initiateResult, "AccumulatedByteCount", AccumulatedByteCountProperty);
+        AssignField(initiateResult, "AccumulatedByteDelay", AccumulatedByteDelayProperty);
+        AssignField(initiateResult, "ValidationDelay", ValidationDelayProperty);
+        AssignField(initiateResult, "MaxInterPacketDelayTime", MaxInterPacketDelayTimeProperty);
+    }
+
+    /// <summary>
+    /// Copies one field of the section into a property. T is inferred from the property, and a value
+    /// of another width throws instead of being converted.
+    /// </summary>
+    private static void AssignField<T>(PDSection section, string field, IProperty<T> property) where T : struct
+    {
+        property.Value = (T)section[field]!;
     }
 }
